On the results screen, the hardware back button leaves immediately, even while the score lines, stars or daily streak are still playing. A player who presses it early never sees the final stars, and a level up waiting to be celebrated is passed over, because it only starts once the stars are done.

Pressing back while the results are still playing should bring everything to its final state at once and then start any waiting level up. Pressing back when the results are complete should leave the screen as it does today. The Continue and Retry buttons should keep their behaviour.

The "HWBack" branch of ButtonPressed does one thing: it calls ContinueButtonPressed. It never asks how far the results have got. On a screen whose whole purpose is to show a score, some stars or a streak, and perhaps a level up, the easiest button to press impatiently is the one that throws the rest of the show away. The player who wants to hurry the animation gets an exit instead.

The costlier loss is the level up. Its screen is activated inside the block guarded by m_bStarsDone, after m_bDidLevelUp has been read from the overall results and cleared. If the player leaves before that flag is set, the block is never reached on this visit, so the fanfare does not start from here. Whether something elsewhere picks the flag up later still has to be checked, but this screen clearly intends to be the one that shows it.

The file already knows how to jump to the end. When Enter finds that a previous screen was set, it skips the tween sequencer, fills all three stars with the instant argument set to true, or plays the streak highlight with true for a daily challenge, then marks the stars as done and fades the theme tune back up. That is nearly the state I want after an early back press, so the sensible route is to make that code reachable from both situations rather than write a second version that can drift away from it.

I therefore move the final-state part into FinishReveal, which Enter keeps using, and add SkipReveal for the early press. SkipReveal does the extra work that only matters when the animation is interrupted half way. The back branch then chooses on m_bStarsDone: when it is true it calls ContinueButtonPressed as now, and otherwise it calls SkipReveal. I need no new state, since that flag already means precisely that the show is over.

A smaller option is to ignore the back button until the stars are done. That would protect the level up, but a button that appears dead is worse than one that acts, and the player would still have to sit through everything. Another is to start the level up from ContinueButtonPressed. That mixes leaving with celebrating, and it would also alter the Continue button, which is wired to that method by name and should go on doing what it does.

An interrupted star needs some care. The first star may be part way through an animated fill when back is pressed, and I do not want to assume that an instant Fill on top of it is safe. So SkipReveal calls Init on every star first and only then lets FinishReveal fill them. Init is probably what clears the triggered state as well, which is why the question of whether the first star has been triggered must be asked before that loop and not after it.

That question matters because the extra score panels come in together with the first star. If the star has already been triggered, the panels are on their way and should be left alone. If it has not, SkipReveal has to bring them in itself, or the finished screen would lack them. The two calls that do this occur in both Process and SetUpExtraScoreInfo, so I give them one home in ShowExtraScoreInfo and use it in all three situations.

It is tempting to call SetUpExtraScoreInfo( true ) for the early press, as Enter does on a return visit. I avoid that. The method hides the panel, plays and resets the tweener, and only then shows the panel, and it prepares the texts too. A first visit has probably been through it already, and running it again could repeat whatever else it does per result. Showing the already prepared panel is all that is required here.

The info bar is the next thing to settle. Process probably releases the currency, stars and XP displays in stages as the animation advances, and once m_bStarsDone is set those stages will not come round again. SkipReveal therefore unlocks all three itself. Without that, the bar could keep showing old totals next to a finished results screen until the player leaves. Unlocking something that is already unlocked should be harmless, as it is just a false being set again.

The sequencer gets a similar check. Enter calls Skip straight after starting it, but a back press can also arrive once the lines have finished and only the stars or the streak are still moving. I ask IsFinished first and call Skip only when there is something left to skip. I leave Enter's own unconditional call as it is, so a return visit goes through the same sequencer step as before.

The level up code moves unchanged into ShowPendingLevelUp, and Process calls it at the same point. SkipReveal calls it last, after the stars are complete and the theme tune has been faded up. Because m_bDidLevelUp is cleared before the screen is activated, the fanfare cannot be started twice from the same results, whichever of the two paths gets there first. When the player comes back from it, Enter takes the previous-screen path and shows the finished state.

Take a main game result with m_fFractionalStars at 2.5 and a level up pending, and suppose back is pressed during the first star. Today the screen closes and the level up is not shown from here. With the new code the same press fills the stars with 1.0, 1.0 and 0.5, those being the minimum of 1.0 and 2.5, 1.5 and 0.5, and the "LevelUp" screen is activated. With no level up pending, the finished results stay on display and a second press continues.

For a daily challenge there are no stars to fill. The early press skips the remaining lines, plays the streak highlight with true, sets the done flag and restores the tune. If the streak was already highlighted on entry, this repeats the same instant call, which the return-visit path can make as well. On a return visit in the main game, the one difference is order: the score panels are now prepared before the stars are filled, and the two do not depend on each other.

A test should press back before the sequencer ends, during the first star, and after everything is done, and check that only the last one reaches ContinueButtonPressed. It should check the three fill values for 2.5, that the score panels are active after either early press, and that the info bar is unlocked. With m_bDidLevelUp set, an early press should activate "LevelUp" once and leave the flag false. A daily run and a return visit complete the set.

@@ -102,8 +102,7 @@
 					float fFilled = Mathf.Min( 1.0f, m_fFractionalStars );
 					m_aStars[0].Fill( fFilled, false );
 
-					NGUITools.SetActive( m_ExtraScoreInfoPanel.gameObject, true );
-					m_ExtraScoreInfoTweener.Play( true );
+					ShowExtraScoreInfo();
 				}
 				if ( ( m_fStarTimer > 2.2f ) && ! m_aStars[1].IsTriggered() )
 				{
@@ -150,18 +149,7 @@
 			if ( m_bStarsDone )
 			{
 				// check for level up (need to show level up fanfare after anyway)
-
-				// prepare the score details
-				ChallengeResultsData oOverallData = ScoreData.GetInstance().GetOverallResults();
-
-				if ( oOverallData.m_bDidLevelUp )
-				{
-					oOverallData.m_bDidLevelUp = false;
-
-					// start level up
-					UIScreen_LevelUp.SetReturnScreen( "ChallengeResults" );
-					m_ScreenManager.ActivateScreen( "LevelUp", EUIScreenActivate.Normal );
-				}
+				ShowPendingLevelUp();
 			}
 		}
 	}
@@ -298,24 +286,11 @@
 
 			if ( ! m_bDaily )
 			{
-				// 'fill up' stars and update ui elements
-				m_aStars[0].Fill( Mathf.Min( 1.0f, m_fFractionalStars ), true );
-				m_aStars[1].Fill( Mathf.Min( 1.0f, m_fFractionalStars - 1.0f ), true );
-				m_aStars[2].Fill( Mathf.Min( 1.0f, m_fFractionalStars - 2.0f ), true );
+				// update ui elements
 				SetUpExtraScoreInfo( true );
 			}
-			else
-			{
-				m_StreakHighlight.Play( true );
-			}
-
-			// no sound for these cases
-
-			// done
-			m_bStarsDone = true;
-
-			// give audience a chance to hear main theme tune
-			ThemeTune.Fade( 1.0f );
+
+			FinishReveal();
 		}
 		else
 		{
@@ -331,6 +306,80 @@
 			CreateGunFingerDailyPlayNotification();
 			
 			LogDailyChallengeOfflineComplete( "Success" );
+		}
+	}
+
+	// bring in the extra score info panels
+	private void ShowExtraScoreInfo()
+	{
+		NGUITools.SetActive( m_ExtraScoreInfoPanel.gameObject, true );
+		m_ExtraScoreInfoTweener.Play( true );
+	}
+
+	// put stars / streak straight into their final state (no sound for these cases)
+	private void FinishReveal()
+	{
+		if ( ! m_bDaily )
+		{
+			m_aStars[0].Fill( Mathf.Min( 1.0f, m_fFractionalStars ), true );
+			m_aStars[1].Fill( Mathf.Min( 1.0f, m_fFractionalStars - 1.0f ), true );
+			m_aStars[2].Fill( Mathf.Min( 1.0f, m_fFractionalStars - 2.0f ), true );
+		}
+		else
+		{
+			m_StreakHighlight.Play( true );
+		}
+
+		m_bStarsDone = true;
+
+		// give audience a chance to hear main theme tune
+		ThemeTune.Fade( 1.0f );
+	}
+
+	// complete the results animations early, at any point while they are playing
+	private void SkipReveal()
+	{
+		if ( ! m_TweenSequencer.IsFinished() )
+		{
+			m_TweenSequencer.Skip();
+		}
+
+		if ( ! m_bDaily )
+		{
+			// score info normally comes in with the first star
+			if ( ! m_aStars[0].IsTriggered() )
+			{
+				ShowExtraScoreInfo();
+			}
+
+			// a star may be part way through its fill
+			foreach( ResultsScreenStar oStar in m_aStars )
+			{
+				oStar.Init();
+			}
+		}
+
+		// show up to date values in the info bar
+		PTGlobalInfoBar.GetInstance().SetCurrencyDisplayLocked( false );
+		PTGlobalInfoBar.GetInstance().SetStarsDisplayLocked( false );
+		PTGlobalInfoBar.GetInstance().SetXPDisplayLocked( false );
+
+		FinishReveal();
+		ShowPendingLevelUp();
+	}
+
+	// start the level up fanfare if one is waiting
+	private void ShowPendingLevelUp()
+	{
+		ChallengeResultsData oOverallData = ScoreData.GetInstance().GetOverallResults();
+
+		if ( oOverallData.m_bDidLevelUp )
+		{
+			oOverallData.m_bDidLevelUp = false;
+
+			// start level up
+			UIScreen_LevelUp.SetReturnScreen( "ChallengeResults" );
+			m_ScreenManager.ActivateScreen( "LevelUp", EUIScreenActivate.Normal );
 		}
 	}
 
@@ -621,8 +670,7 @@
 
 		if ( bShowNow )
 		{
-			NGUITools.SetActive( m_ExtraScoreInfoPanel.gameObject, true );
-			m_ExtraScoreInfoTweener.Play( true );
+			ShowExtraScoreInfo();
 		}
 	}
 
@@ -705,7 +753,15 @@
 		}
 		else if (strButton == "HWBack")
 		{
-			ContinueButtonPressed();
+			// first press completes the results animations, the next one leaves
+			if ( m_bStarsDone )
+			{
+				ContinueButtonPressed();
+			}
+			else
+			{
+				SkipReveal();
+			}
 		}
 	}
 }
